PageSetup can only be sized with two raw numbers, so anyone who wants an ordinary A4 or Letter page has to look the dimensions up. The documentation makes this worse: it says PageWidth and PageHeight are in inches, although the class works in points.

Let callers choose a common ISO or North American sheet by name, when creating a page setup or later, and let them ask which standard sheet a page currently matches, if any. A page that is already wide should stay wide. Existing numeric sizing must behave as before, and the documented unit must be right.

PageSetup stores its size as two floats, pageWidth and pageHeight, and the only public way to fill them is through the PageWidth and PageHeight setters, which write the raw fields. Nothing in the size handling knows what an A4 or a Letter sheet is. Every caller who wants one has to carry the dimensions along, and a typing mistake in either number goes unnoticed.

The documentation turns this from an inconvenience into a trap. The summaries of both properties say "in inches". The comment inside the PageWidth getter uses 595 x 842 as its example, which is A4 in points, at 72 points to the inch. A caller who believes the summary and wants Letter sets 8.5 and 11, and the setters store exactly that. As points, this is a page of roughly 3 by 4 millimetres. The caller needs 612 and 792.

So there are two parts to one need: the class should offer the usual sheets by name, and it should state the unit that those sheets are expressed in. I correct the summaries together with the feature, because a named size that sets PageWidth to 595 would directly contradict a summary that promises inches.

For the names I use an enum nested in PageSetup, called StandardFormat. Nesting keeps the name out of the DraneZo.Generator namespace, where another type could already use something similar; I would have to check that before putting it at namespace level. A nested type cannot share its name with a property of the same class, so the property is called PaperFormat. The enum covers A0 to A6, B4, B5, Letter, Legal, Tabloid and Executive, plus Custom for a size that matches none of them.

The main design question is whether to remember the chosen format in a field. I decide against it. The PageWidth and PageHeight setters would then have to reset that field, and code inside the class that writes pageWidth and pageHeight directly, as Clone does, would have to keep it in step as well. If PaperFormat is computed from the raw size each time it is read, it cannot disagree with the dimensions. It also works for pages sized by number: a page set to 612 x 792 reports Letter although nobody named it.

Reading by comparison needs a tolerance, because callers who convert from millimetres do not land on whole points. A4 is 210 x 297 mm, which is about 595.28 x 841.89 points, while the table holds 595 x 842. I allow a difference of one point on each side. No two sheets in the table are close enough on both sides for that to be ambiguous: A4 and Letter differ by 17 points in width and 50 in height.

Orientation needs care on both the read and the write. The getters swap the two values when the parent section is landscape and the raw width is less than the raw height. A caller can also make a wide page simply by storing a width larger than the height. The format should be the same in all these cases, so the lookup compares the shorter side with the table's width and the longer side with the table's height. Raw 595 x 842 and raw 842 x 595 both give A4.

When a format is assigned, a page that is already stored wide should stay wide. With raw 842 x 595, assigning A5 stores 595 x 420 rather than 420 x 595. If the raw size is 595 x 842 under a landscape section, assigning A5 stores 420 x 595, and the existing swap in the getters makes it read as 595 wide and 420 high. Each page therefore keeps the orientation it shows, and I do not need to look at parentSection in the setter at all. Equal sides, including the 0 x 0 of a fresh object, count as portrait.

Custom has no dimensions, so assigning it cannot do anything meaningful. Ignoring it silently would mislead someone who copies PaperFormat from one page to another and expects the size to follow. I therefore throw ArgumentOutOfRangeException for Custom and for any undefined enum value. The size is looked up before either field is written, so a rejected assignment leaves the old size intact.

Two constructors complete the feature: one takes only a format, and the other takes a section and a format. The existing constructors stay as they are. A call such as new PageSetup(null) still binds to the Section overload, because null does not convert to an enum, so adding the overload creates no ambiguity. The section variant chains to the existing constructor so that parentSection is still assigned in one place.

Sizes live in a switch inside a private static method, and a second private method searches the enum values through it. A parallel array indexed by the enum would be shorter, but inserting a member in the middle of the enum would then silently shift every later size. With the switch, a member added without a size fails with the exception as soon as it is used. The search runs over at most thirteen sheets, which is trivial for a property that callers probably read rarely.

AvailableSize needs no new calculation, because it starts from the getters and so picks up a named size like any other. I only state in its returns text that the result is in points. Clone needs no new assignment either: the format follows from the raw size, so the copy reports the same one. Its comment should say so, because the same comment warns that the reported width and height may differ until a section is set.

For existing callers, the PageWidth and PageHeight getters and setters do exactly what they do today, and no default size is introduced: a setup created without a format reports Custom until it is given a size. The visible differences are the new members and the corrected unit. Code that passed inches on the strength of the old summary already gets a tiny page and will continue to, since converting small values by guesswork would break anyone who really wants a small page.

Tests should pin down the table by assigning every format except Custom, reading it back, and checking a few exact sizes such as 595 x 842 for A4 and 612 x 1008 for Legal. Further cases are 595.28 x 841.89 reading as A4, 600 x 842 reading as Custom, and 842 x 595 becoming 595 x 420 when A5 is assigned. One test should use a landscape section, another should compare PaperFormat on a page and its clone, and a last one should check that assigning Custom throws and leaves the size unchanged.

@@ -4,7 +4,7 @@
     using System.Drawing;
 
     /// <summary>
-    /// Page layout of the document.
+    /// Page layout of the document. All sizes and margins are measured in points, 72 to the inch.
     /// </summary>
     [Obsolete("DraneZo.Generator namespace is obsolete")]
     public class PageSetup
@@ -15,12 +15,52 @@
 		internal Section parentSection;
 
 		/// <summary>
+		/// Standard paper formats that a page can be sized to.
+		/// </summary>
+		public enum StandardFormat
+		{
+			/// <summary>A size that matches none of the standard formats.</summary>
+			Custom,
+			/// <summary>ISO A0, 841 x 1189 mm.</summary>
+			A0,
+			/// <summary>ISO A1, 594 x 841 mm.</summary>
+			A1,
+			/// <summary>ISO A2, 420 x 594 mm.</summary>
+			A2,
+			/// <summary>ISO A3, 297 x 420 mm.</summary>
+			A3,
+			/// <summary>ISO A4, 210 x 297 mm.</summary>
+			A4,
+			/// <summary>ISO A5, 148 x 210 mm.</summary>
+			A5,
+			/// <summary>ISO A6, 105 x 148 mm.</summary>
+			A6,
+			/// <summary>ISO B4, 250 x 353 mm.</summary>
+			B4,
+			/// <summary>ISO B5, 176 x 250 mm.</summary>
+			B5,
+			/// <summary>Letter, 8.5 x 11 inches.</summary>
+			Letter,
+			/// <summary>Legal, 8.5 x 14 inches.</summary>
+			Legal,
+			/// <summary>Tabloid, 11 x 17 inches.</summary>
+			Tabloid,
+			/// <summary>Executive, 7.25 x 10.5 inches.</summary>
+			Executive
+		}
+
+		/// <summary>
 		/// The raw stored size. The getters swap the two values only for a landscape parent with
 		/// width &lt; height, while the setters always write the raw fields.
 		/// </summary>
 		private float pageWidth;
 
         private float pageHeight;
+
+        /// <summary>
+        /// Largest difference in points, per side, at which a page still counts as a standard format.
+        /// </summary>
+        private const float FormatTolerance = 1f;
 
 		private MarginInfo margin = new MarginInfo();
         
@@ -59,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PageSetup class. With the size of a standard format.
+		/// </summary>
+		/// <param name="format">Any format except Custom.</param>
+		public PageSetup(StandardFormat format)
+		{
+			this.PaperFormat = format;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PageSetup class. With the specified parent section
+		/// and the size of a standard format.
+		/// </summary>
+		/// <param name="section">Parent section.</param>
+		/// <param name="format">Any format except Custom.</param>
+		public PageSetup(Section section, StandardFormat format) : this(section)
+		{
+			this.PaperFormat = format;
+		}
+
+		/// <summary>
 		/// Gets or sets the default margin.
 		/// </summary>
 		public MarginInfo Margin
@@ -68,13 +128,13 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the width of the page in inches.
+		/// Gets or sets the width of the page in points.
 		/// </summary>
 		public float PageWidth
 		{
 			get
 			{
-				// With a landscape parent, 595 x 842 reads as 842 wide and 595 high.
+				// With a landscape parent, A4 stored as 595 x 842 reads as 842 wide and 595 high.
 				if (this.parentSection != null && this.parentSection.IsLandscape && 
                         this.pageWidth < this.pageHeight)
 				{
@@ -86,7 +146,7 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the height of the page in inches.
+		/// Gets or sets the height of the page in points.
 		/// </summary>
 		public float PageHeight
 		{
@@ -103,6 +163,26 @@
 		}
 
         /// <summary>
+        /// Gets or sets the standard format of the page. Reading gives the format that the current
+        /// size matches in either orientation, or Custom. Setting replaces the width and the height;
+        /// Custom cannot be set, because it has no size.
+        /// </summary>
+        public StandardFormat PaperFormat
+        {
+            get { return FindFormat(this.pageWidth, this.pageHeight); }
+            set
+            {
+                SizeF size = GetFormatSize(value);
+
+                // A page stored wide stays wide: 842 x 595 set to A5 becomes 595 x 420. For a
+                // landscape parent the getters swap a page stored upright.
+                bool isWide = this.pageWidth > this.pageHeight;
+                this.pageWidth = isWide ? size.Height : size.Width;
+                this.pageHeight = isWide ? size.Width : size.Height;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visible region of the page when displayed or printed.
         /// </summary>
         public RectData CropBox
@@ -172,7 +252,8 @@
 		/// <returns>Return cloned page setup.</returns>
 		public object Clone()
 		{
-			// The copy has no parent section, so it reports unswapped sizes until one is set. The
+			// The copy has no parent section, so it reports unswapped sizes until one is set.
+			// PaperFormat is read from the raw size, so it is the same for the copy. The
 			// gutter's size and placement are copied.
 			PageSetup pageSetup = new PageSetup();
             if (ArtBox != null)
@@ -204,7 +285,7 @@
         /// Calculate available width and height of the page.
         /// </summary>
         /// <param name="bIsLandscape">True -- landscape orientation is needed.</param>
-        /// <returns>Return (availableWidth, availableHeight) object.</returns>
+        /// <returns>Return (availableWidth, availableHeight) object, in points.</returns>
         internal SizeF AvailableSize(bool bIsLandscape)
         {
             // Starts from the getters, which may already be swapped for a landscape parent.
@@ -228,6 +309,70 @@
                 }
             }
             return availableSize;
+        }
+
+        /// <summary>
+        /// Return the upright size of a standard format, rounded to whole points.
+        /// </summary>
+        /// <param name="format">Any format except Custom.</param>
+        /// <returns>Return size with the shorter side as width.</returns>
+        private static SizeF GetFormatSize(StandardFormat format)
+        {
+            switch (format)
+            {
+                case StandardFormat.A0:
+                    return new SizeF(2384, 3370);
+                case StandardFormat.A1:
+                    return new SizeF(1684, 2384);
+                case StandardFormat.A2:
+                    return new SizeF(1191, 1684);
+                case StandardFormat.A3:
+                    return new SizeF(842, 1191);
+                case StandardFormat.A4:
+                    return new SizeF(595, 842);
+                case StandardFormat.A5:
+                    return new SizeF(420, 595);
+                case StandardFormat.A6:
+                    return new SizeF(298, 420);
+                case StandardFormat.B4:
+                    return new SizeF(709, 1001);
+                case StandardFormat.B5:
+                    return new SizeF(499, 709);
+                case StandardFormat.Letter:
+                    return new SizeF(612, 792);
+                case StandardFormat.Legal:
+                    return new SizeF(612, 1008);
+                case StandardFormat.Tabloid:
+                    return new SizeF(792, 1224);
+                case StandardFormat.Executive:
+                    return new SizeF(522, 756);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The paper format has no size.");
+            }
+        }
+
+        /// <summary>
+        /// Find the standard format that a size matches, regardless of its orientation.
+        /// </summary>
+        /// <param name="width">Width in points.</param>
+        /// <param name="height">Height in points.</param>
+        /// <returns>Return the matching format, or Custom.</returns>
+        private static StandardFormat FindFormat(float width, float height)
+        {
+            float shortSide = Math.Min(width, height);
+            float longSide = Math.Max(width, height);
+            foreach (StandardFormat format in Enum.GetValues(typeof(StandardFormat)))
+            {
+                if (format == StandardFormat.Custom)
+                    continue;
+                SizeF size = GetFormatSize(format);
+                if (Math.Abs(size.Width - shortSide) <= FormatTolerance &&
+                    Math.Abs(size.Height - longSide) <= FormatTolerance)
+                {
+                    return format;
+                }
+            }
+            return StandardFormat.Custom;
         }		
 	}
 }
